When the circular crop dialog misbehaves, there is nothing to work from. The editor disappears without saying whether the selection count or the shape type was the reason. An apply run can end early because there is no slide, make fewer shapes than asked for while still deleting the source, or fail outright, and none of this is recorded by the plugin. Please have it leave diagnostic output for these cases, including the inputs of each run and how many shapes came out of it. What the dialog does for the user must stay exactly as it is.

The selection handler has one way of saying no: it sets SelectedShape to null. It does so when the range is missing, when the count is not one, and when the single shape has the wrong type. From outside, these cases look identical, so someone wondering why the editor is hidden has to guess. The type test and the count test are separate conditions, so the information exists at that moment and is simply dropped.

The apply run loses more. If there is no slide, ApplyCrop returns a completed task, which looks the same as success. In the loop, a null result from GetShapeCircle is passed over, and afterwards shape.Delete() runs regardless. The user can therefore lose the source and get fewer shapes than requested, with no record of which positions came back empty. I am not changing that behaviour here, because the request is to make it observable, but it is the case I most want to see in a log.

Exceptions are the third gap. OnApplyCommandAsync hands ApplyCrop to this.Try, which probably reports errors to the user in some form, though that still has to be checked. Even if it does, nothing in these lines ties a failure to the Count, Space and IsFromCenter values that caused it. I would like that pairing recorded here, where the values are at hand.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument or service lookup, and lets whoever hosts the plugin attach a listener. Callers navigate to this view model by type alone, so keeping its construction untouched is worth something. Resolving a logger from the container would tie the class to a registration I would first have to verify. The one condition is that the build defines the TRACE symbol, which is probably the case but should be confirmed for release builds.

For failures I put a small method, ApplyCropTraced, between Try and ApplyCrop. It has the same signature, so it fits as the same kind of method group, and it calls ApplyCrop, writes an error with the inputs and the full exception, then rethrows with a bare throw. Try therefore receives the same exception as before, with its stack trace kept. ApplyCrop is an ordinary method returning Task.CompletedTask, not an async one, so its exceptions surface directly from the call and a plain catch is enough. Wrapping the body of ApplyCrop itself would work too, but it would reindent the whole method for no gain.

Take Count 4 where GetShapeCircle returns null at index 2. Today three shapes become visible, the source is deleted, and nothing says that one is missing. With the new lines the result on the slide is the same, but the trace holds a start line with the crop method's type name and the inputs, a warning for index 2, and a closing line saying 3 of 4 shapes were made. For the selection side, two selected shapes clear SelectedShape today without comment. Now they also give a line with a count of 2, while a single unsupported shape gives a line naming its AutoShapeType.

A few edges matter. A missing range is written as a count of 0, so the message never dereferences null. The start line comes before SpecifyGuideByCount, so a failure while setting guides still has its inputs on record. The closing line comes after shape.Delete(), so it only claims the source is deleted when that call has returned. Selection lines can be frequent while someone clicks around, so they are informational, and accepted shapes write nothing.

A test should attach a listener and pin the null-result case: one warning carrying the right index, a closing count that leaves the empty position out, and the source still deleted. A second should make the crop method throw and check that the error line contains the inputs and that the same exception reaches the caller. For selection, it is enough to check that the two rejection reasons give different text and that SelectedShape ends up null in both.

@@ -8,6 +8,7 @@
  * is set.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using garriTra.Helpers.ApplicationHelper;
@@ -200,6 +201,12 @@
 					SelectedShape = shape;
 					return;
 				}
+				Trace.TraceInformation($"CircularCrop: editor hidden, shape type {autoShapeType} is not supported.");
+			}
+			else
+			{
+				// A missing range is reported as 0 selected shapes.
+				Trace.TraceInformation($"CircularCrop: editor hidden, {shapeRange?.Count ?? 0} shapes selected instead of 1.");
 			}
 			SelectedShape = null;
 		}
@@ -215,8 +222,25 @@
 		private async Task OnApplyCommandAsync()
 		{
 			_isOs = true;
-			await this.Try(ApplyCrop, "");
+			await this.Try(ApplyCropTraced, "");
 			_isOs = false;
+		}
+
+		/// <summary>
+		/// Runs ApplyCrop; an exception is traced together with the inputs and then passed on
+		/// unchanged.
+		/// </summary>
+		private Task ApplyCropTraced(BusyIndicatorDialogController controller)
+		{
+			try
+			{
+				return ApplyCrop(controller);
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError($"CircularCrop: apply failed, Count {Count}, Space {Space}, IsFromCenter {IsFromCenter}: {exception}");
+				throw;
+			}
 		}
 
 		private void OnDocWindowEditStart(object sender, EventArgs e)
@@ -237,6 +261,7 @@
 			object slide = ActiveWindow?.View.Slide;
 			if (slide == null)
 			{
+				Trace.TraceWarning("CircularCrop: nothing applied, there is no slide in the view.");
 				return Task.CompletedTask;
 			}
 			Application?.DisableScreenUpdating();
@@ -246,8 +271,10 @@
 			// Read before any new shape is made and passed to each call.
 			float rotation = shape.Rotation;
 			CircularCropBase circularCropBase = _circularCropFactory.CreateCircularCropMethod(shape);
+			Trace.TraceInformation($"CircularCrop: applying {circularCropBase.GetType().Name}, Count {Count}, Space {Space}, IsFromCenter {IsFromCenter}, rotation {rotation}.");
 			circularCropBase.SpecifyGuideByCount(shape, Count, Space, IsFromCenter);
 			ActiveWindow?.Selection.Unselect();
+			int madeCount = 0;
 			for (int i = 0; i < Count; i++)
 			{
 				Shape shapeCircle = circularCropBase.GetShapeCircle(propertyValue, i, Space, rotation);
@@ -259,9 +286,15 @@
 					// A null ring is skipped, so fewer than Count rings may be made; each
 					// made ring is shown.
 					shapeCircle.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+					madeCount++;
 				}
+				else
+				{
+					Trace.TraceWarning($"CircularCrop: no shape was made for index {i}.");
+				}
 			}
 			shape.Delete();
+			Trace.TraceInformation($"CircularCrop: made {madeCount} of {Count} shapes, source deleted.");
 			// The source is gone: the editor follows the selection left, while _isOs still keeps
 			// the selection events out.
 			OnAppSelectionChanged(ActiveWindow?.Selection);
